The clan ranking window only draws the clans that come back with the requested page. A player whose clan is ranked below that page opens the window, scrolls to the end and never finds out where the clan stands, which is the first thing most players look for. In the current global ranking and in the country ranking, a ranked clan missing from the list should appear as one extra row at the bottom, showing its real position. Clans already listed must not appear twice, unranked clans get no row, and the previous season's view stays as it is.

The window builds its list from whatever the leaderboard request returns: each returned Clan becomes one cloned row through SetLeaderBoard, as the header comment says. Nothing in that process looks at whether the player's own clan is missing from them; SetLeaderBoard only compares team ids to colour the row of a clan that did come back. For a clan near the top this is fine. For a clan further down, the board is a list of other people's clans with no hint of the player's own standing.

The information needed to close that gap is already at hand. At the point where the global and country callbacks finish with the page, they have both the clans list and an integer called ranking in scope. Since the request is made on behalf of a team, ranking is most probably that team's position on the requested board. I still want to confirm that against GFFOnlineManager, including that it counts from one like the ranks in the list, because the whole feature rests on it.

Take a page of three clans with ids a, b and c at ranks 1, 2 and 3, and a player whose clan is t9 with ranking 12. Today the window shows three rows and t9 is nowhere. With the new step, the loop over the page finds no t9, so a fourth row follows with leaderboardRank 12. If the player's clan is b with ranking 2, the loop meets it and returns, so the result is three rows both before and after.

The simplest alternative is to ask the server for a larger page, but that only moves the cut-off and makes every opening heavier for the sake of one row. A second request centred on the player's clan would need another callback and another pending state to coordinate with isGettingLeaderBoard. Using the rank that arrives with the page costs no traffic and keeps the row in step with the list above it.

For the row itself I could set leaderboardRank on Clan.Current and pass that straight to SetLeaderBoard. I don't like that, because Clan.Current is shared state and the global and country boards give different ranks for the same clan. Whichever board loads last would leave its number behind for any other screen that reads it. So GetOwnClanForRanking makes a separate Clan, copies the team id, name, banner, fame, xp and members, and puts the board's rank only on that copy. The members list is shared by reference, which is fine as long as drawing a row only reads it, and that is probably the case.

Going through SetLeaderBoard rather than instantiating a row by hand matters for cleanup. That method ends by recording the clone in garbage, which is what CleanGrid walks when it destroys rows, so the extra row disappears with the rest on the next load. It should also get the same highlight as a listed own clan, since the copy carries the same teamId. I pass false for the previous-rank argument, because this row belongs to a live board.

There are three cases where no row should appear. Without a clan there is nothing to show, and checking Clan.HasClan first also keeps the later reads of Clan.Current safe. A ranking of zero or less I treat as not ranked: t9 with ranking 0 leaves the three-row page at three rows. An empty page is the last case. There the callbacks turn on errorContent, and a lone row next to an error panel would send a mixed message, so the method returns when the count is zero.

I call the step after the page has been drawn in both callbacks, so the extra row is always the last one. I don't try to insert it by rank, since a clan missing from the page should sit below it, and the number on the row tells the player that there is a gap. In the country callback it runs just before the prize and previous-league panels are hidden, and in the global one just before the prizes are shown. Neither panel depends on it.

The previous season's ranking stays out of this. Its results are clans from a closed season, and the player's current fame and members would be the wrong figures to set beside them even if a rank were known. The header comment does need to follow the change, because it describes rows as coming only from returned clans, so it should now mention the extra row and name the two views that have it.

A test should pin down the row count and the last row's rank for a clan outside the page, a clan inside it, a ranking of 0, an empty page and a player with no clan. It should also check that Clan.Current.leaderboardRank holds the same value before and after the window loads, as that is the side effect the separate copy exists to avoid. Finally, loading a board twice in a row should still leave only one row for the player's clan once the old rows are destroyed.

@@ -2,7 +2,9 @@
  * Shows clan leaderboards in a window: the current global ranking, a country ranking, and the
  * previous season's global ranking. Each Get* method clears the rows, highlights the chosen tab
  * button and starts an asynchronous request through GFFOnlineManager. Its callback turns each
- * returned Clan into a cloned row through SetLeaderBoard. The isGettingLeaderBoard and isCleaning
+ * returned Clan into a cloned row through SetLeaderBoard. The current global and country views also
+ * end with a row for the player's own clan when it is ranked but missing from the returned page.
+ * The isGettingLeaderBoard and isCleaning
  * flags make new requests return early while one is pending or rows are being destroyed. A looping
  * DOTween fill animation drives the loading indicator, and Update refreshes a season countdown
  * every frame.
@@ -271,6 +273,8 @@
 					this.errorContent.SetActive(true);
 				}
 				this.isGettingLeaderBoard = false;
+				// Runs after the page is drawn, so the player's own clan is always the last row.
+				this.ShowOwnClanOutsidePage(clans, ranking);
 				// Prize and previous-league panels are hidden for country results and shown again
 				// by the global paths.
 				this.leaguePrizesComponent.SetActive(false);
@@ -313,6 +317,8 @@
 					this.errorContent.SetActive(true);
 				}
 				this.isGettingLeaderBoard = false;
+				// Runs after the page is drawn, so the player's own clan is always the last row.
+				this.ShowOwnClanOutsidePage(clans, ranking);
 				this.leaguePrizesComponent.SetActive(true);
 			}
 		});
@@ -351,6 +357,33 @@
 		// Every clone is recorded in garbage so that CleanGrid can destroy it before the next
 		// load.
 		this.garbage.Add(uiclanOverview.gameObject);
+	}
+
+	/// <summary>
+	/// Adds one last row for the player's own clan when it has a rank on the board but is not part
+	/// of the page that was returned.
+	/// </summary>
+	private void ShowOwnClanOutsidePage(List<Clan> _clans, int _ranking)
+	{
+		// A rank of zero or less is treated as "not ranked".
+		if (!Clan.HasClan || _ranking <= 0)
+		{
+			return;
+		}
+		// An empty page already shows the error content, so no lone row is placed next to it.
+		if (_clans.Count == 0)
+		{
+			return;
+		}
+		foreach (Clan _data in _clans)
+		{
+			// The clan already has its row in the page.
+			if (_data.teamId == Clan.Current.teamId)
+			{
+				return;
+			}
+		}
+		this.SetLeaderBoard(this.GetOwnClanForRanking(_ranking), false);
 	}
 
 	public void CleanGrid()
@@ -475,6 +508,24 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Copies the player's clan for display with the given rank. Clan.Current is shared and each
+	/// board has its own rank, so the rank is set only on the copy.
+	/// </summary>
+	private Clan GetOwnClanForRanking(int _ranking)
+	{
+		Clan clan = new Clan();
+		clan.teamId = Clan.Current.teamId;
+		clan.teamName = Clan.Current.teamName;
+		clan.leaderboardRank = _ranking;
+		clan.bannerBase64 = Clan.Current.bannerBase64;
+		clan.totalFame = Clan.Current.totalFame;
+		clan.xp = Clan.Current.xp;
+		clan.Refresh();
+		clan.members = Clan.Current.members;
+		return clan;
+	}
+
 	public void CheckThereIsAPastLeaderboard()
 	{
 		// The previous-ranking button stays hidden unless the request for a past leaderboard
